Report rows are drawn as one unbroken line each. A list view with many columns, or with long values, produces lines that run past the right margin and off the page, so data is silently lost from the printed report.

Long rows should wrap onto extra lines within the printable width. A page must then hold fewer rows so the listing never runs into the footer and page number. Rows that do not fit should continue on the next page file, without being skipped or repeated. Short rows should print exactly as they do now.

Today each list row is printed as a single string. imprimir_PDF starts with the item text, appends every subitem from index 1 with three spaces between them, and passes the result to one ShowTextAligned call at the left column x. ShowTextAligned does not wrap or clip, so the page width is never checked. x is the page width minus 550, so on a 612-point-wide page the text starts at 62. A row of about a hundred characters in 9-point Helvetica Bold already reaches the right margin. A wide ListView with a dozen columns easily goes well past the page edge, and whatever lies beyond it is simply not on paper.

Wrapping alone is not enough, because paging is purely by count. CapacidaddePajinaParaImprimir is 20, and each row costs two espacio steps, 24.2 points. The loop assumes every row costs that much. If rows can take two or three lines, twenty of them would run through the footer lines (Heading[110], Heading[111], the phone line) and past the page number, which is drawn at a fixed y of 20. So the fix has two parts. Rows are split to the printable width, and each page also stops when the next row would push the footer below the page number.

For splitting, I want a private helper that takes the ListViewItem, the font, the size and the maximum width. It returns the row's lines. It joins text the same way as today: item text first, then "   " plus each subitem from index 1. It measures with BaseFont.GetWidthPoint, which the font object already in use provides. It breaks between columns first, and a new line starts with the column text without the separator. Only a single column that is wider than the line by itself is cut by characters. The inner cut loop never goes below one character, and the outer loop runs only while more than one character remains, so it always ends. A row that fits produces exactly one line, identical to today's string, so short reports look the same as before. The result is a List<string>, which needs System.Collections.Generic. iTextSharp.text also defines a non-generic List, but the type argument selects the generic one, so the two imports do not clash.

The width is width - 50 - x. The document is created with 50-point margins, and x has already been moved to width - 550, so this comes to 500 points whatever the page width.

For the vertical limit, I compute limiteInferior before the range is chosen. It is 20 plus three espacio steps for the three footer lines. In invoice mode it adds the four totals lines at 1.5 × espacio each. Before drawing a row, the loop checks whether y minus (lines + 1) × espacio, the position after that row and its blank line, would drop below that limit. If it would, the loop breaks and leaves the row for the next call. The check applies only when i is greater than the first index of the range. The first row of every page is always drawn, even if it is huge, so each call advances itemsimpresosya, and lounch's while loop cannot spin forever.

Breaking early clashes with the single-page branch. Today, when cantidaddeitems is at most the capacity, that branch sets TerminarDeImprimir to true before the loop and hard-codes the range start to 0. With wrapping, a 15-row list might not fit on one page, and that branch would both end the listing and, on a second call, restart from row 0. So the branch now starts at itemsimpresosya and no longer sets the flag. The existing check after the loop, cantidaddeitems <= itemsimpresosya, becomes the only normal exit, and its comment changes to say so. On a first call itemsimpresosya is 0, because lounch resets it, so a list that fits behaves exactly as before. The multi-page branch is unchanged. Its end index, computed through c.retornamenor, becomes an upper bound rather than the exact count for the page.

I checked that the limit does not change pages that print correctly today. This example assumes a 792-point-high page. Without invoice mode, the listing starts from y = 632.3 after the title, the six heading lines and the extra step. After twenty one-line rows y is 148.3, well above the limit of 56.3. In invoice mode the start is 620.2 and twenty rows end at 136.2, while the limit is 20 + 36.3 + 72.6 = 128.9. So twenty short rows still fit on one page in both modes, and the files written for ordinary lists stay the same.

Now take a wrapped example on the same page, without invoice mode: 20 rows, each needing two lines. Today this writes one file whose lines run off the right side. With the change, each row costs 36.3 points. After fifteen rows y is 87.8. A sixteenth row would end at 51.5, below 56.3, so the loop stops with itemsimpresosya at 15. The post-loop test is false, and lounch calls again. The count is still within capacity, so the range runs from 15 to 20. The remaining five rows go into the second file with "Pagina =2", and the listing ends. No row is skipped or drawn twice, because both the range start and the exit test read the same counter.

Some comments become false and need mending: the one on the capacity field, the one in lounch claiming a 45-row list always makes three files, the one describing the single-page range, and the row-building comment in the loop. The local enlasliniasaimprimir goes away because the helper now builds the text. I keep the assignment to CantidaddeSubitems in the loop, since that field is still part of the class state.

Other paths are untouched. The catch block still sets TerminarDeImprimir on failure. The header, totals and footer drawing, file naming, and launching are all as before. A failure such as a short Heading array still happens in the header lines, before any row is counted. imprimepagos does not print list rows and needs nothing.

A test should pin down several things. A short list still yields a single file. A row wider than 500 points comes out as several lines, each measuring no more than that width. A wrapped list spills into a second file that starts exactly at the first unprinted row. A single enormous row on its own still finishes instead of looping. Since the existing tests drive lounch with ordinary ListView rows, they should keep getting the same file names as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +38,8 @@
 		int CantidaddeSubitems;
 		int cantidaddeitems;
 /// <summary>
-/// Rows per page; lists longer than this are split across several output files.
+/// Most rows per page; lists longer than this are split across several output files, and a page
+/// holds fewer when long rows wrap onto extra lines.
 /// </summary>
 int CapacidaddePajinaParaImprimir=20;
 		string titulodereporte ="";
@@ -105,7 +107,8 @@
    numerodepaginas = 0;
    cantidaddeitems = lV.Items.Count;
   CantidaddeSubitems = lV.Items[0].SubItems.Count;
-   // Each pass writes and launches one file, so a 45-row list produces three files.
+   // Each pass writes and launches one file, so a 45-row list of one-line rows produces three
+   // files; rows that wrap can need more.
    while (!TerminarDeImprimir) { imprimir_PDF(formanamesinextencon, lV); }
   }
 
@@ -186,12 +189,18 @@
 		   
 		}
 
- string enlasliniasaimprimir = "";
 		 y-= espacio;
-		// With 15 rows, one page covers rows 0 to 15 and the loop ends after this file.
+		// The listing stops early enough that the footer lines drawn below it end at or above the
+		// page number at y = 20; the invoice totals are reserved only in invoice mode.
+		float limiteInferior = 20 + 3 * espacio;
+		if (TypoFactura) { limiteInferior += 4 * espacio * 1.5f; }
+		// Rows are wrapped to the width between x and the right margin of the document.
+		float anchoMaximo = width - 50 - x;
+		// With 15 short rows, one page covers rows 0 to 15; rows that wrap can push the rest onto
+		// the next call, which resumes after the rows already drawn.
 		if (cantidaddeitems <= CapacidaddePajinaParaImprimir)
-		{TerminarDeImprimir = true;
-		 losItemsdelPrincipiodelRango = 0;
+		{
+		 losItemsdelPrincipiodelRango = itemsimpresosya;
 		 losItemsdelFinaldelRango = cantidaddeitems;
 		}
 		else
@@ -206,23 +215,28 @@
 		}
 		
 		for (int i = losItemsdelPrincipiodelRango; i < losItemsdelFinaldelRango; i++) {
-		 // Each row becomes one line: the item text, then each subitem from index 1 onward, joined
-		 // by three spaces.
-		 enlasliniasaimprimir = lV.Items[i].Text;
+		 // Each row is the item text, then each subitem from index 1 onward, joined by three
+		 // spaces, split into as many lines as it needs to fit anchoMaximo.
 		 CantidaddeSubitems = lV.Items[i].SubItems.Count;
-		 for (int j = 1; j < CantidaddeSubitems; j++)
+		 List<string> lineasdelrenglon = partirRenglon(lV.Items[i], bfHelvetica, 9, anchoMaximo);
+		 // A row that would pass limiteInferior waits for the next page; the first row of a page
+		 // is always drawn, so every call advances.
+		 if (i > losItemsdelPrincipiodelRango
+		     && y - (lineasdelrenglon.Count + 1) * espacio < limiteInferior)
 		 {
-		  enlasliniasaimprimir = enlasliniasaimprimir + "   " + lV.Items[i].SubItems[j].Text;
+		  break;
 		 }
 		 // Counts rows across all pages; both the next page's start and the exit test below depend
 		 // on it.
 		 itemsimpresosya++;
-		 cb.ShowTextAligned(0,enlasliniasaimprimir , x, y -=espacio , 0);
-		 // Together with the decrement in the call above, this leaves a blank line between rows.
+		 foreach (string linea in lineasdelrenglon)
+		 {
+		  cb.ShowTextAligned(0,linea , x, y -=espacio , 0);
+		 }
+		 // Together with the decrements in the calls above, this leaves a blank line between rows.
 		 y-= espacio;
 	}
-	// Also covers the single-page branch, since the loop has already raised itemsimpresosya to the
-	// full count.
+	// The listing ends here once every row has been drawn, whether it took one page or several.
 	if (cantidaddeitems <= itemsimpresosya) {
 		TerminarDeImprimir = true;
 	}
@@ -270,6 +284,48 @@
 		}
 
 	}
+/// <summary>
+/// Splits one listing row into lines no wider than anchoMaximo at the given size, breaking
+/// between columns first and inside a column only when that column alone is too wide.
+/// </summary>
+private List<string> partirRenglon(ListViewItem item, BaseFont bf, float tamano, float anchoMaximo)
+{
+	List<string> lineas = new List<string>();
+	string actual = item.Text;
+	for (int j = 1; j < item.SubItems.Count; j++)
+	{
+		string pieza = "   " + item.SubItems[j].Text;
+		if (actual.Length > 0 && bf.GetWidthPoint(actual + pieza, tamano) > anchoMaximo)
+		{
+			lineas.Add(actual);
+			actual = item.SubItems[j].Text;
+		}
+		else
+		{
+			actual = actual + pieza;
+		}
+	}
+	lineas.Add(actual);
+
+	// A column wider than the whole line is cut by characters, keeping at least one per line.
+	List<string> resultado = new List<string>();
+	foreach (string linea in lineas)
+	{
+		string resto = linea;
+		while (resto.Length > 1 && bf.GetWidthPoint(resto, tamano) > anchoMaximo)
+		{
+			int corte = resto.Length - 1;
+			while (corte > 1 && bf.GetWidthPoint(resto.Substring(0, corte), tamano) > anchoMaximo)
+			{
+				corte--;
+			}
+			resultado.Add(resto.Substring(0, corte));
+			resto = resto.Substring(corte);
+		}
+		resultado.Add(resto);
+	}
+	return resultado;
+}
 ////////////////////////////////////////////////// IMPRIMEPAGOS////////
  protected internal void imprimepagos()
 {
